The non-breaking floor is always built centred on its object horizontally and hanging below it vertically. Level designers who want a floor to start at a known left or right edge, or to stand on or straddle the object's height, have to work out half the grid's size and move the object by hand, then redo it whenever the block counts change. Let them choose in the inspector, per axis, which part of the grid sits on the object's position. Models and collider must agree for every choice, and floors already set up must build exactly as they do today.

The builder lays out a grid of iBlockNumX by iBlockNumY cells, each colliderSize big, around the object's own position. Horizontally it computes fCenter, half the grid width minus half a cell, and subtracts it from every column. Vertically it places row y at minus colliderSize.y times y plus one. The object therefore always ends up at the middle of the floor's top edge, and nothing in the fields lets anyone say otherwise.

That is fine for a floor that is meant to be centred, but awkward for one that has to meet a wall or another floor at a fixed edge. The designer has to shift the object by half the width. Half the width depends on the block count, so changing iBlockNumX moves both ends of the floor and the shift has to be worked out again. The same happens vertically: adding rows only ever grows the floor downward, so a floor whose underside must stay put has to be moved up by a whole cell for each added row.

What I want is a choice per axis of which part of the grid coincides with the object. Horizontally the useful answers are the centre, the left edge and the right edge; vertically they are the top edge, the centre and the bottom edge. Two separate settings read better than one list of nine combinations, and each axis has its own present behaviour, which is centred for x and top for y.

Numbers make the present behaviour concrete. With four columns, two rows and a colliderSize of 1 by 1, fCenter is 4 / 2 minus 0.5, so 1.5. The columns land at x = -1.5, -0.5, 0.5 and 1.5, and the rows at y = -1 and -2. The collider is 4 by 2 with offset (0, -1), so it spans -2 to 2 across and -2 to 0 vertically. If the floor's lower left corner should be on the object, the object has to be moved two units right and two units up by hand.

The cleanest way to add the choice is a single offset vector that is zero for today's layout and gets added to what is already computed. For a left anchor it is plus half the width, for a right anchor minus half the width. For a vertical centre it is plus half the height, and for a bottom anchor the full height, because the grid currently hangs entirely below the object. With left and bottom in the example above, the offset is (2, 2): the columns move to 0.5, 1.5, 2.5 and 3.5, the rows to 1 and 0, and the collider offset becomes (2, 1), so the box spans 0 to 4 across and 0 to 2 vertically. The lower left corner sits exactly on the object.

A second case covers the other branches. Take three columns, one row and the same cell size, anchored right and centred vertically. fCenter is 1, so today the columns sit at -1, 0 and 1 with the row at -1, and the collider offset is (0, -0.5). The new offset is (-1.5, 0.5), which puts the columns at -2.5, -1.5 and -0.5, the row at -0.5 and the collider offset at (-1.5, 0). The box then runs from -3 to 0 across and from -0.5 to 0.5 vertically, as those two choices should mean.

An alternative would be to fold the anchor into fCenter itself. That is tempting for x, but the collider's x offset is written as a difference against fCenter, and y has no matching variable, so the two axes would end up handled in different ways. Moving the object's transform instead would be worse: each rebuild would shift it again unless the previous shift were remembered, and anything placed relative to the object would be dragged along.

The models and the collider must use the same offset, otherwise the player would stand on air or sink into blocks. I compute it once, before the loops, and add it in both places. The model position and the collider offset are presumably both read in the object's local space, which is also what the current centring arithmetic relies on, so adding the same vector to each keeps them together.

Existing floors matter most here. The two enum types list today's behaviour first, so their zero value is centre for x and top for y, and the new fields start at those values too. A floor saved without them therefore gets a zero offset and the same positions and collider as now. Whoever adds an anchor later must not reorder the members, because scenes will store them as numbers, so I leave a comment saying that next to the types.

The new fields are private and serialized, like the block counts beside them. For the inspector text I use Unity's own Tooltip instead of the EnumLabel attribute on enumElement: its drawer may expect something on the enum's members, and I would have to check that before relying on it. A tooltip is enough to explain what each setting does.

Two comments need attention. The one above the collider offset says that x cancels to 0 and that the box is centred between 0 and the bottom of the grid; that stays true only before the anchor is added, so it has to say so. The description at the top of the file should also mention where the grid sits by default and that this can be chosen. An anchor only takes effect when the floor is next built, just like a changed block count.

A test should pin the default case first: with neither setting touched, the positions and collider offset for the four by two grid match the values above. Then, for each anchor, the matching edge or midpoint of the collider box should fall on 0 on its axis, with both odd and even block counts. A last check is that the outermost columns stay half a cell inside the box ends, which shows that models and collider moved together.

@@ -2,7 +2,8 @@
  * Editor-run builder for a non-breaking floor that fills this object with a grid of block models
  * for enumElement and fits the attached collider to it. The top row uses the surface model and
  * deeper rows use the inner model. Models are stripped of shadows, probes and their Animator, and
- * are marked static.
+ * are marked static. By default the grid is centred on this object in x and hangs below it in y;
+ * the anchor settings choose another edge or the middle to sit on the object's position.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
     //=========================================================
     public class NoneBreakFloor : MonoBehaviour
     {
+        // Scenes store both anchors as numbers: keep the member order, default first.
+        /// <summary>
+        /// 横方向の基準位置
+        /// </summary>
+        public enum EnumAnchorX
+        {
+            Center, //中央
+            Left,   //左端
+            Right,  //右端
+        }
+
+        /// <summary>
+        /// 縦方向の基準位置
+        /// </summary>
+        public enum EnumAnchorY
+        {
+            Top,    //上端
+            Center, //中央
+            Bottom, //下端
+        }
+
         //==============
         //インスタンス
         //==============
@@ -22,6 +44,10 @@
         private int iBlockNumX = 0;
         [SerializeField, IntLabel("ブロックの数Y")]
         private int iBlockNumY = 0;
+        [SerializeField, Tooltip("オブジェクトの位置に合わせる床の横位置")]
+        private EnumAnchorX enumAnchorX = EnumAnchorX.Center;
+        [SerializeField, Tooltip("オブジェクトの位置に合わせる床の縦位置")]
+        private EnumAnchorY enumAnchorY = EnumAnchorY.Top;
         public BoxCollider2D boxCollider = null;
         public Vector2 colliderSize = Vector2.zero;
 
@@ -42,14 +68,16 @@
 
             //床オブジェクト並べ
             float fCenter = (iBlockNumX / 2f) * colliderSize.x - (colliderSize.x / 2f);
+            // Shared by the models and the collider so that they stay together.
+            Vector2 v2Anchor = GetAnchorOffset();
             for (int x = 0; x < iBlockNumX; x++)
             {
                 for (int y = 0; y < iBlockNumY; y++)
                 {
                     //配置するオブジェクトの場所
                     Vector3 v3pos = new Vector3(
-                        colliderSize.x * x - fCenter,
-                        -(colliderSize.y * (y + 1)),
+                        colliderSize.x * x - fCenter + v2Anchor.x,
+                        -(colliderSize.y * (y + 1)) + v2Anchor.y,
                         0f);
 
                     // Block set for enumElement, fetched once per cell.
@@ -74,11 +102,44 @@
                 colliderSize.x * iBlockNumX,
                 colliderSize.y * iBlockNumY);
 
-            // The x offset cancels to 0 against fCenter. The y offset centres the box between 0
-            // and -iBlockNumY·h.
+            // Before the anchor is added, the x offset cancels to 0 against fCenter and the y
+            // offset centres the box between 0 and -iBlockNumY·h.
             boxCollider.offset = new Vector2(
-               ((colliderSize.x * iBlockNumX) - colliderSize.x) / 2f - fCenter,
-               -(iBlockNumY * colliderSize.y) / 2f);
+               ((colliderSize.x * iBlockNumX) - colliderSize.x) / 2f - fCenter + v2Anchor.x,
+               -(iBlockNumY * colliderSize.y) / 2f + v2Anchor.y);
+        }
+
+        /// <summary>
+        /// 基準位置の設定による床のずらし量
+        /// </summary>
+        private Vector2 GetAnchorOffset()
+        {
+            float fWidth = colliderSize.x * iBlockNumX;
+            float fHeight = colliderSize.y * iBlockNumY;
+            // Zero is the default layout: centred in x, hanging below the object in y.
+            Vector2 v2Offset = Vector2.zero;
+
+            switch (enumAnchorX)
+            {
+                case EnumAnchorX.Left:
+                    v2Offset.x = fWidth / 2f;
+                    break;
+                case EnumAnchorX.Right:
+                    v2Offset.x = -fWidth / 2f;
+                    break;
+            }
+
+            switch (enumAnchorY)
+            {
+                case EnumAnchorY.Center:
+                    v2Offset.y = fHeight / 2f;
+                    break;
+                case EnumAnchorY.Bottom:
+                    v2Offset.y = fHeight;
+                    break;
+            }
+
+            return v2Offset;
         }
 
         /// <summary>
